The item buttons on a crafting recipe tile are sized from one side of the tile only. A single row looks at the width and ignores the height, while a two-row recipe looks at the height and ignores the width, so the buttons can stick out of a tile with the wrong proportions. Resizing a tile that already shows a recipe also leaves the buttons at their old size. The buttons should always fit the tile in both directions and follow its size while a recipe is shown. Tiles whose buttons already fit should look as they do now.

The sizing at the end of SetRecipe has two branches, and each one measures a single side of the tile. With more than four slots it sets the table to (modelCount + 1) / 2 columns and takes half of the height left after the padding. Otherwise it sets columns to 0 and divides the width left after the padding by the slot count. Every button then gets Vector2.one times that number, so it is square, and nothing checks whether the square also fits along the other side.

That works only while the tile has the proportions each branch silently assumes. The single row needs a tile at least as tall as a quarter of its width, roughly, and the two-row form needs one wide enough for three buttons whose size comes from the height. Scale is a public settable property, so nothing in the class guarantees either condition.

A flat tile shows the first case. Take a Scale of 200 by 40, table padding of 2 on both axes, and a recipe with four ingredients. The present width branch gives (200 - 12) / 4, which is 47, so each button is 7 units taller than the tile. Measuring both sides gives 47 for the width and 40 for the height, and the smaller one, 40, is the right answer.

The two-row case fails the other way. With a Scale of 120 by 100, the same padding and six ingredients, the height branch gives (100 - 4) * 0.5, which is 48. Three such buttons with two gaps of 4 need 152 units on a tile that is 120 wide. Measured by width, the limit is (120 - 8) / 3, about 37.3, and two rows of that size need about 78.7 of the 100 units of height. So again the minimum of the two limits is what I want.

The second half of the problem is timing. The setter of Scale passes the value to the background and does nothing else, while the button size is worked out only inside SetRecipe. If a tile goes from 200 by 60 to 120 by 60 with a four-ingredient recipe on it, the buttons stay at 47 and the row still needs 200 units. Laying out again on the new size gives (120 - 12) / 4, which is 27. The setter has to trigger the same calculation that SetRecipe uses, so the calculation must move out of SetRecipe into a method both can call.

The two existing formulas look unrelated but follow one rule. The row of four subtracts padding.x * 2 * 3, which is three gaps of twice the padding between four buttons. The two-row form subtracts padding.y * 2, which is one gap between two rows. So the size along any line is the length, minus twice the padding times one less than the count, divided by the count. I write that once in GetSizeAlongLine and apply it to columns along the width and rows along the height. On the side each branch already measured it reproduces today's number, so a tile where that side is the tighter one keeps its present look.

The hard-coded 3 in the width formula is correct only for four slots. The clamp makes four the normal value in that branch, so the constant does no harm in ordinary use, but it hides the rule and would be wrong for any other count. Deriving the gaps from the count removes that hidden tie and lets one helper serve both axes.

I considered choosing between one and two rows by whichever arrangement yields larger buttons. The code almost invites it, since the size for any grid becomes easy to compute. But it would rearrange tiles that look fine today: six ingredients on a 200 by 60 tile with padding 2 would get 30 in one row against 28 in two, and would flip to a single row. It also depends on how the table treats cleared buttons, which I would have to check first. The row rule therefore stays as it is: up to four slots in one row, more than four in two.

I also considered shrinking the buttons separately in x and y so that they fill the tile. That would stretch item icons, and the present code clearly intends squares because it multiplies Vector2.one by one value. Keeping a single size and taking the smaller limit respects that, at the cost of some empty space along the looser side.

To lay out again from the setter I need to know how many slots the current recipe uses. Keeping the model itself would mean refilling buttons on every resize, which is more work than a size change calls for and would hold on to the caller's list. The clamped slot count is enough, so I keep it in _slotCount, with zero meaning that no recipe is on show. The same value protects the setter before Initialize, when the button array is still null: the count is zero, so only the background changes, exactly as it does now.

Clear and Initialize have to keep that state honest. After Clear there are no ingredients to arrange, so the count returns to zero and a later resize touches only the background; the next SetRecipe measures the tile afresh anyway. Initialize swaps in a new array and gives its buttons ToolButtonScale, so a count left over from an earlier recipe must not let a resize override that before a recipe has been set. The crafting window view calls all three methods, and their signatures stay as they are.

One degenerate size needs care. If the padding eats the whole tile, for instance a width of 10 with padding 2 and four slots, the width formula gives (10 - 12) / 4, which is -0.5. Today that negative value goes straight into the button scale, and a negative scale probably mirrors the button. I floor the result at zero, since a tile with no room should show nothing rather than something turned inside out.

There is one limit I accept. Background is a public property, so other code could resize the sprite directly and bypass the setter, in which case the buttons wait for the next SetRecipe or Scale assignment. The window view uses it for alpha and for its game object, so Scale is the natural place to hook in. Polling the sprite every frame to cover that path seems out of proportion, and I state in the summary on Scale that assigning it is what updates the buttons.

Tests should pin the sizes from the examples: 40 for four ingredients on 200 by 40, about 37.3 for six on 120 by 100, and an unchanged 47 for four on 200 by 60. Two ingredients must still give the size of a row of four, and five must still give three columns. A further test should set a recipe, shrink Scale and expect the buttons to follow, then call Clear, change Scale again and expect the button scales to stay put. Assigning Scale before Initialize should simply succeed.

@@ -2,7 +2,9 @@
  * Shows one crafting recipe as a clickable tile holding up to six small item buttons arranged in a
  * table. `Initialize` must be given the buttons before `SetRecipe` or `Clear` is used. `SetRecipe`
  * fills the buttons from the model and chooses between one row and two rows based on how many
- * ingredients there are. A click on the background raises `Clicked`.
+ * ingredients there are. The buttons are square and sized to fit the background in both directions;
+ * setting `Scale` while a recipe is on show sizes them again. A click on the background raises
+ * `Clicked`.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
 
         public const int ToolButtonCount = 6;
         public const float ToolButtonScale = .67f;
+
+        // Smaller recipes are laid out as if they had this many ingredients, so that their buttons
+        // do not grow.
+        private const int MinSlotCount = 4;
+
+        // Recipes that need more slots than this are split into two rows.
+        private const int MaxSingleRowSlotCount = 4;
+
         private IToolButton[] _toolButtons;
+
+        // Number of slots laid out for the recipe on show, zero while there is none.
+        private int _slotCount;
 
         public UISprite Background
         {
@@ -65,6 +78,10 @@
             get { return _collider; }
         }
 
+        /// <summary>
+        /// Size of the background. Assigning it while a recipe is on show also resizes the item
+        /// buttons, so that they keep fitting the tile.
+        /// </summary>
         public Vector2 Scale
         {
             get
@@ -74,6 +91,13 @@
             set
             {
                 Background.SetVector2Scale(value);
+
+                // Without a recipe there is nothing to arrange, and the buttons may not even be
+                // provided yet.
+                if (_slotCount > 0)
+                {
+                    LayoutToolButtons();
+                }
             }
         }
 
@@ -96,8 +120,13 @@
             UIEventListener.Get(Background.gameObject).onClick += go => OnClick();
         }
 
+        /// <summary>
+        /// Empties all buttons. Their size is left alone until the next `SetRecipe`.
+        /// </summary>
         public void Clear()
         {
+            _slotCount = 0;
+
             foreach (IToolButton button in _toolButtons)
             {
                 button.Clear();
@@ -117,6 +146,9 @@
             }
 
             _toolButtons = buttons;
+
+            // The new buttons do not show a recipe yet.
+            _slotCount = 0;
 
             foreach (IToolButton button in _toolButtons)
             {
@@ -126,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ingredients of the recipe and arranges the buttons for the current `Scale`.
+        /// </summary>
         public void SetRecipe(IList<ICraftButtonViewModel> model)
         {
             int modelCount = 0;
@@ -150,36 +185,60 @@
                 }
             }
 
-            // At least 4 slots are laid out even for smaller recipes, so 2 ingredients size the
-            // buttons as a row of 4.
-            modelCount = MathU.Clamp(modelCount, 4, _toolButtons.Length);
+            // At least `MinSlotCount` slots are laid out even for smaller recipes, so 2 ingredients
+            // size the buttons as a row of 4.
+            _slotCount = MathU.Clamp(modelCount, MinSlotCount, _toolButtons.Length);
 
             // Form ToolButtons. 
-            float toolButtonXScale;
-
-            // More than 4 ingredients use two rows: 5 or 6 give 3 columns, and each button is half
-            // the inner height. Otherwise the buttons share the inner width across the slot count.
-            if (modelCount > 4)
-            {
-                _table.columns = (modelCount + 1) / 2;
-                toolButtonXScale = (Scale.y - _table.padding.y * 2) * 0.5f;
-            }
-            else
-            {
-                _table.columns = 0;
-                toolButtonXScale = (Scale.x - _table.padding.x * 2 * 3) / modelCount;
-            }
-
+            LayoutToolButtons();
+        }
+
+        #region PrietaryMethods
+
+        /// <summary>
+        /// Arranges the buttons for `_slotCount` slots: one row for small recipes, two rows for
+        /// larger ones, where 5 or 6 slots give 3 columns.
+        /// </summary>
+        private void LayoutToolButtons()
+        {
+            int rows = _slotCount > MaxSingleRowSlotCount ? 2 : 1;
+            int columns = (_slotCount + rows - 1) / rows;
+
+            // A single row does not limit the columns of the table.
+            _table.columns = rows > 1 ? columns : 0;
+
+            float toolButtonSize = GetToolButtonSize(columns, rows);
             for (int c = 0; c < _toolButtons.Length; c++)
             {
-                _toolButtons[c].Scale = Vector2.one * toolButtonXScale;
+                _toolButtons[c].Scale = Vector2.one * toolButtonSize;
             }
 
             // Asks the table to reposition its children after the column and size changes.
             _table.repositionNow = true;
         }
 
-        #region PrietaryMethods
+        /// <summary>
+        /// Side of the largest square button that fits the background both across the columns and
+        /// across the rows. Zero if the padding leaves no room.
+        /// </summary>
+        private float GetToolButtonSize(int columns, int rows)
+        {
+            Vector2 area = Scale;
+            float sizeByWidth = GetSizeAlongLine(area.x, _table.padding.x, columns);
+            float sizeByHeight = GetSizeAlongLine(area.y, _table.padding.y, rows);
+
+            return Mathf.Max(0f, Mathf.Min(sizeByWidth, sizeByHeight));
+        }
+
+        /// <summary>
+        /// Shares the length between `count` buttons. Neighbours are separated by the padding of
+        /// both, so there is one gap of twice the padding less than there are buttons.
+        /// </summary>
+        private static float GetSizeAlongLine(float length, float padding, int count)
+        {
+            float gaps = padding * 2 * (count - 1);
+            return (length - gaps) / count;
+        }
 
         private void OnClick()
         {
